The image lookup in PopupButton's Awake is harder to read than the rule it implements. The rule is simple: the image on the button itself is the button image, and an image on a direct child is the icon. The loop buries that rule under guards that can never fail, several nesting levels and a manual null-parent check. Please make the lookup read as that rule while keeping exactly which images end up as image and icon.

Awake fetches every PopupImage under the button and loops over them with an index. It assigns `buttonImage` when the image's transform is the button's own transform. It assigns `buttonIcon` when the image's parent is the button's transform. Around that sit guards: `images != null`, `images.Length > 0`, a per-element null check and `image.transform.parent != null`. GetComponentsInChildren returns an empty array when nothing matches, never null and never with null entries. The length check only repeats what the for condition already does. So the actual decision sits three levels deep, inside checks that can never change the outcome.

I want to pull the classification into its own small method that Awake calls right after finding the label. Awake then reads as a short list of setup steps. The new method is a plain foreach over the components with one if / else if. I compare transforms with `==` instead of `Equals` plus a null test on the parent. Unity's equality on a null parent against the live button transform is simply false, so the separate `parent != null` guard is no longer needed. The two conditions can never both hold for one image, because an image's parent is never its own transform. That makes `else if` a faithful restatement rather than a change. I leave the label lookup alone: GetComponentInChildren already expresses "first one found, this object included".

I considered adding a LINQ query or a helper that returns both images at once. The query would hide the "last direct child wins" behaviour that the Awake doc comment documents. The helper would need a tuple or out parameters for little gain. A loop that assigns fields keeps the ordering semantics obvious. The doc comment on Awake stays true, since Awake still produces the same assignments. The new method gets its own short summary that restates the rule where the code lives.

Edge cases to keep. A button with no PopupImage at all leaves both fields null, exactly as before, and UpdateButton already skips null parts. Take a button whose root carries a PopupImage, with two direct children A then B that each carry one, and a grandchild C under A with one too. Today that yields `buttonImage` = root and `buttonIcon` = B, because B comes later in the hierarchy order. C is ignored because its parent is A. The new loop visits the same array in the same order, so it gives root and B again, and C matches neither branch. Inactive children are still excluded, because the call still uses the default GetComponentsInChildren overload.

A test should build exactly that hierarchy and assert which images receive Init data after Init: root gets ButtonImage, B gets ButtonIcon, and A and C get nothing. A second case should check that a button with only a label still initialises without errors. Callers that look up PopupButton components and call Init are unaffected, since no public member changes.

@@ -45,27 +45,7 @@
             base.Awake();
             DontDestroyOnLoad(gameObject);
             buttonText = GetComponentInChildren<PopupLabel>();
-            var images = GetComponentsInChildren<PopupImage>();
-            if (images != null && images.Length > 0)
-            {
-                for (int i = 0; i < images.Length; i++)
-                {
-                    var image = images[i];
-
-                    if (image != null)
-                    {
-                        if (image.transform.Equals(transform))
-                        {
-                            buttonImage = image;
-                        }
-
-                        if (image.transform.parent != null && image.transform.parent.Equals(transform))
-                        {
-                            buttonIcon = image;
-                        }
-                    }
-                }
-            }
+            FindImages();
         }
 
         void UpdateButton()
@@ -89,5 +69,25 @@
             // default, which would leave a local scale that depends on the container.
             gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Sorts the PopupImages below this button: the one on this GameObject is the button image,
+        /// one on a direct child is the icon (last found wins), deeper ones are ignored.
+        /// </summary>
+        void FindImages()
+        {
+            foreach (var image in GetComponentsInChildren<PopupImage>())
+            {
+                var imageTransform = image.transform;
+                if (imageTransform == transform)
+                {
+                    buttonImage = image;
+                }
+                else if (imageTransform.parent == transform)
+                {
+                    buttonIcon = image;
+                }
+            }
+        }
     }
 }
